Saving and loading the client's local data stores is only coordinated inside a single process. If two processes use the same store file, one can read it while the other is still writing. The reader then probably falls back to an empty object, which a later save can make permanent. Reads and saves of the same store should take turns across all processes on the machine, including different user sessions. If a turn can't be had within a few seconds, or can't be arranged at all, the call should log a warning and go ahead as it does today.

Every read and every save in this class runs under `lock (lockReadWrite)`, and that object is a static field. A static field exists once per process, so the guarantee stops at the process boundary. The comment on the field says as much: a lock statement does not coordinate with other processes that use the same files. That is the gap I want to close.

It matters because these files are probably shared in practice. Two of the stores are read with the system-file flag set to true, which suggests a machine-wide location that more than one program opens. The e-mail store is read from the migration engine, from a separate migrator and from the client's polling code. I still have to check which of those run as their own processes, but the split makes it likely that at least some do.

The damage from an overlap is quiet. Suppose process A is inside `StorageHelper.CreateUpdateDataFile` for the user store and process B calls `GetUserData` at that moment. Each process holds its own `lockReadWrite`, so B does not wait. If it catches a half-written file, `GetStoreDataFromFile` probably returns null, B logs that the file could not be read and carries on with an empty object. A caller that later saves that object replaces good data with blanks.

With the new code the same moment plays out differently. A holds a named system mutex for that store while it writes. B takes its own process lock, then waits on the same mutex, and only reads once A has released it. B sees the finished file, `data` is not null, and the fallback branch is never entered.

I choose a named mutex because it is the standard library's tool for exactly this, and because Windows releases it when its owner dies. A lock file next to the data file would also work, but it would put new files into the data folders and depend on write permission there even for a plain read. Retrying a failed read would be smaller, but it guesses at the cause of a null and does nothing to stop two writers colliding.

The existing lock stays where it is, outside the mutex. It still guarantees that threads in one process do not overlap across any of the stores, and it means only one thread per process queues for a mutex at a time. The order is always process lock first and mutex second, so these methods introduce no opposite ordering between the two.

Both sides must arrive at the same mutex name. The getters have a full path, while a save gets `Folder` and `FileName` as separate arguments. I join those two in the save with the same backslash format and let the gate take only the file name from whatever path it receives. For a path ending in `\store.xml`, the name is `Global\`, then the full name of `PersistedClientData`, then `.STORE.XML`. Upper-casing matters because mutex names are case sensitive and file names normally are not. Dropping the directory also matters, since a backslash is not allowed after the `Global\` prefix.

One consequence is that two users with their own copy of a per-user store share one mutex. They will sometimes wait for each other without need. I accept that, because the mutex is held only for a single read or write, and the alternative is folding a path of unknown length into a name whose length is limited. The error is on the safe side: files that are the same always share a gate.

The `Global\` prefix is what makes the mutex reach across user sessions. It brings a permissions question with it: a mutex created by a service account with default security could refuse an ordinary user. So the mutex is created with a rule that gives authenticated users full control, which is the right the constructor is documented to need when the named mutex already exists. The object guards nothing but turn-taking, so no store content is exposed through it.

Failure must not become a new exception for callers who rightly expect an object back or a save to go through. If the mutex cannot be opened, because access is refused, the name belongs to another kind of object or the system reports an error, the gate logs a warning and the operation proceeds under the process lock alone, which is today's behaviour. Waiting is bounded too. If another process hangs while holding the mutex, `WaitOne` gives up after 5 seconds, `_owned` stays false, a warning is logged and the read goes ahead. `Dispose` then closes the handle without calling `ReleaseMutex`, which would throw for a thread that is not the owner.

The abandoned case is different. If the previous owner exits without releasing, `WaitOne` throws `AbandonedMutexException`, but the waiting thread does own the mutex at that point. Treating it as a failure would leave it locked for everyone else, so the gate marks itself as owner, notes in the log that the file may be incomplete and releases normally later. Whether the file is usable is still decided by the read and the null check that follows it.

In the getters I hold the mutex only around `GetStoreDataFromFile`. The null check and the building of a fallback happen after it is released, since they do not touch the file and other processes need not wait for them. That is why `data` is declared before the `using` block. The arguments to each read stay as they are, including the encryption and system-file flags. In the save, the `using` block wraps the write, so an exception from it still releases the mutex on its way to the caller.

This does not make a load followed by a later save one atomic step. Two processes can still both load a store, both change it and save in turn, and the second save wins. Solving that needs callers to hand over their change as a unit, which alters how they work. What is fixed here is the overlap of individual reads and writes. The comments that describe the locking have to say so precisely, because the header and the field comment both speak only of one process.

A test can exercise this without a second process, because a mutex belongs to a thread. One thread opens the mutex by its name and holds it, another calls `GetUserData`, and the test asserts that the call does not return until the first thread releases. A second case holds on past the limit and checks that the call still returns. A third lets the holding thread end without releasing, while the test keeps its `Mutex` object alive, and checks that the next two calls, made on separate threads that both stay alive, return well within the limit, the second proving that the abandoned mutex was properly released. A last one makes a save throw and checks that another thread can take the mutex straight afterwards.

@@ -4,8 +4,11 @@
  * hands the object's own folder, file name, encryption flag and system-file flag to StorageHelper.
  * Each Get method reads one store from a fixed path; when the file can't be read it logs a warning
  * and returns a new default object instead of null. Every read and write takes the same static
- * lock, so within one process no two of them overlap, even across different files. The Exists
- * checks take no lock.
+ * lock, so within one process no two of them overlap, even across different files. Inside that
+ * lock each one also holds a named mutex for its store file, so reads and writes of the same store
+ * take turns across processes and user sessions. When the mutex can't be had, a warning is logged
+ * and the work goes ahead under the static lock alone. A Get followed by a later save is still two
+ * separate steps; another process may save in between. The Exists checks take no lock.
  */
 using BravoTro.MigrationAssistant.Common.Constants;
 using BravoTro.MigrationAssistant.Helpers.Logging;
@@ -13,6 +16,10 @@
 using BravoTro.MigrationAssistant.Helpers.SystemHelpers.LocalDataStores.PersistedObjects;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Security.AccessControl;
+using System.Security.Principal;
+using System.Threading;
 
 namespace BravoTro.MigrationAssistant.Helpers.SystemHelpers.LocalDataStores
 {
@@ -25,11 +32,15 @@
         public static void UpdateStoreData(StoreData data)
         {
             // This is the one lock shared with every Get method below, so a save can't run while
-            // any store is being read.
+            // this process is reading any store. The gate extends that to other processes, but
+            // only for the file being saved.
             lock (lockReadWrite)
             {
                 ClientAppLogging.Log(string.Format("Save '{0}' at: '{1}'", data.FileName, data.FilePath), TraceEventType.Verbose);
-                StorageHelper.CreateUpdateDataFile(data, data.Folder, data.FileName, data.IsEncrypted, data.IsSystemFile);
+                using (new StoreFileGate(string.Format("{0}\\{1}", data.Folder, data.FileName)))
+                {
+                    StorageHelper.CreateUpdateDataFile(data, data.Folder, data.FileName, data.IsEncrypted, data.IsSystemFile);
+                }
             }
         }
 
@@ -57,9 +68,15 @@
         {
             lock (lockReadWrite)
             {
-                // The system-folder stores pass true as the last argument, here and in GetPCData.
-                // The user-folder stores below pass false.
-                var data = StorageHelper.GetStoreDataFromFile<ServiceActivityData>(ServiceActivityDataFilePath, ServiceActivityData.Encrypted, true);
+                // As in every Get method, the gate covers only the read. Other processes don't have
+                // to wait while a fallback object is built.
+                ServiceActivityData data;
+                using (new StoreFileGate(ServiceActivityDataFilePath))
+                {
+                    // The system-folder stores pass true as the last argument, here and in GetPCData.
+                    // The user-folder stores below pass false.
+                    data = StorageHelper.GetStoreDataFromFile<ServiceActivityData>(ServiceActivityDataFilePath, ServiceActivityData.Encrypted, true);
+                }
                 if (data == null)
                 {
                     ClientAppLogging.Log(string.Format("ServiceActivityData file '{0}' could not be read.", ServiceActivityDataFilePath), TraceEventType.Warning);
@@ -93,7 +110,11 @@
         {
             lock (lockReadWrite)
             {
-                var data = StorageHelper.GetStoreDataFromFile<PCData>(PCDataFilePath, PCData.Encrypted, true);
+                PCData data;
+                using (new StoreFileGate(PCDataFilePath))
+                {
+                    data = StorageHelper.GetStoreDataFromFile<PCData>(PCDataFilePath, PCData.Encrypted, true);
+                }
                 if (data == null)
                 {
                     ClientAppLogging.Log(string.Format("PCData file '{0}' could not be read.", PCDataFilePath), TraceEventType.Warning);
@@ -133,7 +154,11 @@
             lock (lockReadWrite)
             {
                 // When this read fails, only a generic warning is logged, without the path.
-                var data = StorageHelper.GetStoreDataFromFile<EmailData>(EmailDataFilePath, EmailData.Encrypted, false);
+                EmailData data;
+                using (new StoreFileGate(EmailDataFilePath))
+                {
+                    data = StorageHelper.GetStoreDataFromFile<EmailData>(EmailDataFilePath, EmailData.Encrypted, false);
+                }
                 if (data == null)
                 {
                     ClientAppLogging.Log("Return empty EmailData", TraceEventType.Warning);
@@ -164,7 +189,11 @@
         {
             lock (lockReadWrite)
             {
-                var data = StorageHelper.GetStoreDataFromFile<SKUserData>(UserDataFilePath, SKUserData.Encrypted, false);
+                SKUserData data;
+                using (new StoreFileGate(UserDataFilePath))
+                {
+                    data = StorageHelper.GetStoreDataFromFile<SKUserData>(UserDataFilePath, SKUserData.Encrypted, false);
+                }
                 if (data == null)
                 {
                     ClientAppLogging.Log(string.Format("Create empty UserData object. The file '{0}' could not be read.", UserDataFilePath), TraceEventType.Warning);
@@ -197,7 +226,11 @@
             lock (lockReadWrite)
             {
 
-                var data = StorageHelper.GetStoreDataFromFile<ClientMigrationData>(ClientMigrationDataFilePath, ClientMigrationData.Encrypted, false);
+                ClientMigrationData data;
+                using (new StoreFileGate(ClientMigrationDataFilePath))
+                {
+                    data = StorageHelper.GetStoreDataFromFile<ClientMigrationData>(ClientMigrationDataFilePath, ClientMigrationData.Encrypted, false);
+                }
                 if (data == null)
                 {
                     ClientAppLogging.Log(string.Format("Create empty ClientMigrationData object. The file '{0}' could not be read.", ClientMigrationDataFilePath), TraceEventType.Warning);
@@ -226,7 +259,11 @@
         {
             lock (lockReadWrite)
             {
-                var data = StorageHelper.GetStoreDataFromFile<ClientStateData>(ClientStateDataFilePath, ClientStateData.Encrypted, false);
+                ClientStateData data;
+                using (new StoreFileGate(ClientStateDataFilePath))
+                {
+                    data = StorageHelper.GetStoreDataFromFile<ClientStateData>(ClientStateDataFilePath, ClientStateData.Encrypted, false);
+                }
                 if (data == null)
                 {
                     ClientAppLogging.Log(string.Format("Create empty ClientStateData object. The file '{0}' could not be read.", ClientStateDataFilePath), TraceEventType.Warning);
@@ -241,9 +278,104 @@
 
         /// <summary>
         /// Static, so it is shared by all callers in the process. A lock statement does not
-        /// coordinate with other processes that use the same files.
+        /// coordinate with other processes that use the same files; StoreFileGate does that, and
+        /// is only ever entered while this lock is held.
         /// </summary>
         static object lockReadWrite = new object();
+
+        /// <summary>
+        /// Holds the machine-wide mutex of one store file from construction until Dispose. Both must
+        /// happen on the same thread, because a mutex belongs to the thread that waited for it.
+        /// The constructor doesn't fail when the mutex can't be had: it logs a warning and lets the
+        /// caller go on without it.
+        /// </summary>
+        private sealed class StoreFileGate : IDisposable
+        {
+            /// <summary>
+            /// One read or write should take far less than this. The limit keeps a process that
+            /// hangs while holding the mutex from blocking all the others for good.
+            /// </summary>
+            private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
+
+            private readonly string _storeName;
+            private Mutex _mutex;
+            private bool _owned;
+
+            public StoreFileGate(string filePath)
+            {
+                _storeName = Path.GetFileName(filePath);
+                try
+                {
+                    _mutex = OpenMutex(_storeName);
+                    _owned = _mutex.WaitOne(MaxWait);
+                    if (!_owned)
+                    {
+                        LogWithoutGate("another process did not release it in time.");
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. This thread owns it
+                    // now and has to release it like any other owner.
+                    _owned = true;
+                    ClientAppLogging.Log(string.Format("A process ended while using '{0}'. The file may be incomplete.", _storeName), TraceEventType.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogWithoutGate(ex.Message);
+                }
+                catch (WaitHandleCannotBeOpenedException ex)
+                {
+                    LogWithoutGate(ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    LogWithoutGate(ex.Message);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_mutex == null)
+                {
+                    return;
+                }
+
+                // Releasing a mutex that this thread doesn't own would throw.
+                if (_owned)
+                {
+                    _mutex.ReleaseMutex();
+                    _owned = false;
+                }
+                _mutex.Close();
+                _mutex = null;
+            }
+
+            /// <summary>
+            /// The name uses only the file name, upper-cased, because mutex names are case sensitive
+            /// and allow no backslash after the Global prefix. Users with their own copy of a
+            /// per-user store therefore share one mutex, which costs at most a short wait.
+            /// </summary>
+            private static Mutex OpenMutex(string storeName)
+            {
+                // Without this rule, a mutex created by a service account could not be opened by
+                // the signed-in user.
+                var security = new MutexSecurity();
+                security.AddAccessRule(new MutexAccessRule(
+                    new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null),
+                    MutexRights.FullControl,
+                    AccessControlType.Allow));
+
+                string name = "Global\\" + typeof(PersistedClientData).FullName + "." + storeName.ToUpperInvariant();
+                bool createdNew;
+                return new Mutex(false, name, out createdNew, security);
+            }
+
+            private void LogWithoutGate(string reason)
+            {
+                ClientAppLogging.Log(string.Format("Use '{0}' without the cross-process lock: {1}", _storeName, reason), TraceEventType.Warning);
+            }
+        }
     }
 
 }
